The challenge tests leave several paths untested. Gift collection through the real launch is checked only for first place, so the 200, 100, 50 and 5 tiers are never added to plasma. Nothing checks that a new day clears a stale join state on launch, or that a player who already joined today sees REPLAY and rejoins for free. Board naming is pinned for a single date only. Leap years, year ends, two-digit days and the last seconds before midnight are untried. The player's own row is checked only mid-board.

The file builds a Game from seeded PlayerPrefs and a leaderboard JSON, taps through to the challenge banner, and then checks what it shows. Some tests also call the timer, board and game callbacks directly with a fixed Clock or Board. Most of the challenge mode is reached this way, but several cases are checked only once.

The gift path is the clearest gap. `Yesterdays_first_rank_gives_a_250_plasma_gift` launches with an old `current_date`, so the game reads yesterday's board. It checks that "Tokens" reads "250" and that tapping the gift raises plasma from 100 to 350. `Collect_Data_gives_tokens_by_yesterdays_rank` covers every tier boundary, but only as the text on `tmesh [4]`. It never taps anything, so no test checks that a 200, 100, 50 or 5 gift reaches `Game_Manager.plasma` or the stored "plasma" pref. A slip in crediting a lower tier would pass every test.

The same launch should also clear the join state, and the full flow never checks this. Only `Timer_Service_names_todays_board_and_resets_the_join_state_on_a_new_day_only` shows that a new day zeroes `already_joined` and `daily_high_score` and writes the new `current_date`, and it calls `OnSuccess` by hand. I want one test that does both things through the real launch. It seeds `already_joined` 1 and `daily_high_score` 70 with a date of "1/1/2000", puts "testo" at a chosen rank on yesterday's board, and taps the gift. It then asserts plasma of 100 plus the tier, in memory and in prefs. It also asserts that the two stored values sum to zero, the same trick the existing timer test uses, and that `current_date` is today's short date. I make it a Theory over ranks 1, 4, 12 and 22 and an absent player. That gives one representative per tier and the fallback, whose expected tokens are 250, 200, 100, 50 and 5, as in the Collect_Data table. For rank 4 the banner should read "200" and plasma should end at 300.

Writing a 30-row board by hand for each rank would be noisy, so I add a small helper next to `Name`. It builds the JSON for a given day with players "u1" to "u30" scoring 1000 minus their rank, and puts "testo" at the requested rank. Rank 0 leaves "testo" out. This matches how the Collect_Data test builds its `Row` list: scores fall as the rank rises, so list order and rank order agree. With rank 4 the board holds "u1": 999, "u2": 998, "u3": 997, "testo": 996 and so on up to "u30": 970. "testo" is fourth, which should give 200.

The opposite case is also missing: a launch on the same day. The join test reaches REPLAY only after playing a round and clearing `chalenge_mode` by hand. No test opens the game with `already_joined` already set and today's date stored. I add one that seeds plasma 100, `already_joined` 1, `daily_high_score` 40 and `current_date` set to today's short date in UTC, the same way the countdown test seeds it. Because the date matches, no new day starts. The test expects no gift banner, "REPLAY" on the join text, `already_joined` true on the mode and the high score still at 40. After a tap on Join, plasma should still be 100 and `chalenge_mode` should be true. The no-gift assertion rests on the comment in the yesterday test that an old `current_date` makes the game read yesterday's board. I take that as probably right for the launch path.

`Update_Timer` is tested at three points: 2:05 gives "02:04:59", 1:00 gives "00:59:59", and 0:00 stops at "00:00:00". Two borrow shapes are missing. With no hours left, 0:01 should give "00:00:59", which shows that the minute borrow does not also take an hour. From 12:00 the timer should reach "11:59:59", and from 23:59 it should reach "23:58:59", which shows that two-digit hours are formatted correctly. These only extend the tuple list, and the comment above it is updated to describe them.

Board naming is pinned by the single date 5 March, which gives "Challenge-5-03". The `Name` helper says the day is not padded and the month has two digits, but no two-digit day or December date is ever checked. I add a Theory that drives `Timer_Service.OnSuccess` with a fixed Clock, as the existing test does, including setting `current_date` to "00". It asserts both `Chalenge_Button.today_game_name` and `Name` of the same date, so the helper and the game are held to each other.

The countdown gets sharper cases in the same Theory. At 23:59:50 on 15 November there are 10 seconds left. At 00:00:30 on 31 December there are 86370 seconds left, which is 23:59:30 and still parses under `Shown`. At noon on 9 January 2027 there are 43200 seconds left, and the name should be "Challenge-9-01". The tolerance stays at 0 to 1 second, as in the existing timer test.

The first-of-month test covers only 1 March 2026. The day-before logic has two other traps a maintainer worries about: leap years and the year boundary. I turn that test into a Theory. The cases are 1 March 2026, which expects "Challenge-28-02" as before, and 1 March 2028, a leap year, which expects "Challenge-29-02". 1 May 2026 expects "Challenge-30-04", a 30-day month, and 1 January 2027 expects "Challenge-31-12". The board file is written with the expected name, so a wrong lookup finds no "testo" and shows 5 instead of 250. The test also asserts that `Name` of the day before gives that string. The comment about 2026 not being a leap year no longer covers every case, so it moves onto the data rows and now mentions 2028 too.

`Game_Service_puts_the_player_on_their_row_or_on_slot_30` checks the player at row 1 and at slot 30. It never checks the score shown on the player's own row, and never checks the player at the top. I add an assertion that "Score_1" reads "200". I also add a third call where "testo" leads with 500 ahead of "ann" with 300. It expects "testo 500" on row 0 and `player_line` at row 0's height.

The existing comment says slot 30 is cleared by hand before the first call to prove it stays empty, which suggests the service itself does not clear it. After the second call slot 30 holds "testo 77". So I clear it again before the third call and then assert it is still empty, rather than assuming the service wipes it.

I considered asserting what happens when the player has less than 30 plasma, or when "testo" ranks below 30 in `Game_Service`. Nothing in these tests or their comments says what the game does then, so any expected value would be a guess. I leave those out.

No existing check is dropped or loosened. The first-of-month test keeps its name and its 250 expectation and only gains rows and an assertion on `Name`. The Update_Timer and Game_Service tests keep every current assertion. The new tests use only what the file already uses: `Game.Prefs`, `Open`, `T`, `Cm`, `Shown`, `Name`, the Clock and Board aliases, and Xunit's `Theory` and `InlineData` from the namespace already imported.

@@ -32,6 +32,12 @@
 	/// The timer text must parse as hh:mm:ss, or every test that reads it throws.
 	/// </summary>
 	static TimeSpan Shown => TimeSpan.Parse (Cm.timer_text.text);
+	/// <summary>
+	/// A board of 30 players for day d whose scores fall as the rank rises, with "testo" at the given
+	/// rank. Rank 0 leaves "testo" off the board.
+	/// </summary>
+	static string Ranked (DateTime d, int rank) => "{\"" + Name (d) + "\": {" +
+		string.Join (", ", Enumerable.Range (1, 30).Select (r => "\"" + (r == rank ? "testo" : "u" + r) + "\": " + (1000 - r))) + "}}";
 
 	// From launch to the stage screen, then the challenge button.
 	static Game Open (string prefs = null, string boards = null)
@@ -97,6 +103,25 @@
 	}
 
 	[Fact]
+	public void A_player_who_joined_earlier_today_sees_REPLAY_and_rejoins_for_free ()
+	{
+		DateTime now = DateTime.UtcNow;
+		// A current_date of today means no new day, so the stored join state and high score are kept
+		// and yesterday's board is not read.
+		var g = Open (Game.Prefs (("plasma", 100), ("already_joined", 1), ("daily_high_score", 40), ("current_date", now.ToShortDateString ())),
+			"{\"" + Name (now) + "\": {\"ann\": 300, \"testo\": 40}}");
+		Assert.True (g.Active ("Chalenge_Banner(Clone)"));
+		Assert.False (g.Active ("Gift_Banner(Clone)"));
+		Assert.Equal ("REPLAY", T ("Join_Text"));
+		Assert.True (Cm.already_joined);
+		Assert.Equal (40, PlayerPrefs.GetInt ("daily_high_score"));
+		g.Do ("tap Join", "wait 1");
+		// A replay costs nothing, so plasma stays at 100.
+		Assert.Equal (100, Game_Manager.plasma);
+		Assert.True (Game_Manager.chalenge_mode);
+	}
+
+	[Fact]
 	public void Yesterdays_first_rank_gives_a_250_plasma_gift ()
 	{
 		// An old current_date makes the game treat today as a new day and read yesterday's board,
@@ -110,14 +135,37 @@
 		Assert.Equal (350, PlayerPrefs.GetInt ("plasma"));
 	}
 
+	[Theory]
+	[InlineData (1, 250)]
+	[InlineData (4, 200)]
+	[InlineData (12, 100)]
+	[InlineData (22, 50)]
+	[InlineData (0, 5)]
+	public void Collecting_yesterdays_gift_adds_the_tier_to_plasma_and_a_new_day_resets_the_join_state (int rank, int tokens)
+	{
+		// The stale join state and high score from the old date must not carry into the new day.
+		var g = Open (Game.Prefs (("plasma", 100), ("current_date", "1/1/2000"), ("already_joined", 1), ("daily_high_score", 70)),
+			Ranked (DateTime.UtcNow.AddDays (-1), rank));
+		Assert.True (g.Active ("Gift_Banner(Clone)"));
+		Assert.Equal (tokens.ToString (), T ("Tokens"));
+		g.Do ("tap gift", "wait 1");
+		Assert.Equal (100 + tokens, Game_Manager.plasma);
+		Assert.Equal (100 + tokens, PlayerPrefs.GetInt ("plasma"));
+		// A sum of zero shows that both stored values were reset.
+		Assert.Equal (0, PlayerPrefs.GetInt ("already_joined") + PlayerPrefs.GetInt ("daily_high_score"));
+		Assert.Equal (DateTime.UtcNow.ToShortDateString (), PlayerPrefs.GetString ("current_date"));
+	}
+
 	[Fact]
 	public void Update_Timer_borrows_from_minutes_and_hours_and_clamps_at_zero ()
 	{
 		Open ();
 		MethodInfo m = typeof (Chalenge_Mode).GetMethod ("Update_Timer", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Seconds of -1 borrow from the minutes: 2:05 gives 02:04:59, 1:00 borrows an hour to give
-		// 00:59:59, and 0:00 stops at 00:00:00.
-		foreach (var (h, mi, s, shown) in new[] { (2, 5, -1, "02:04:59"), (1, 0, -1, "00:59:59"), (0, 0, -1, "00:00:00") }) {
+		// 00:59:59, and 0:00 stops at 00:00:00. 0:01 borrows only a minute to give 00:00:59, and
+		// two-digit hours stay two digits: 12:00 gives 11:59:59 and 23:59 gives 23:58:59.
+		foreach (var (h, mi, s, shown) in new[] { (2, 5, -1, "02:04:59"), (1, 0, -1, "00:59:59"), (0, 0, -1, "00:00:00"),
+			(0, 1, -1, "00:00:59"), (12, 0, -1, "11:59:59"), (23, 59, -1, "23:58:59") }) {
 			m.Invoke (Cm, new object[] { h, mi, s });
 			Assert.Equal (shown, Cm.timer_text.text);
 		}
@@ -151,14 +199,36 @@
 		Assert.Equal (70, PlayerPrefs.GetInt ("daily_high_score"));
 	}
 
-	[Fact]
-	public void On_the_first_of_the_month_yesterdays_board_is_last_months ()
+	[Theory]
+	[InlineData (2026, 11, 15, 23, 59, 50, "Challenge-15-11", 10)]
+	[InlineData (2026, 12, 31, 0, 0, 30, "Challenge-31-12", 86370)]
+	[InlineData (2027, 1, 9, 12, 0, 0, "Challenge-9-01", 43200)]
+	public void Timer_Service_pads_only_the_month_and_counts_down_to_the_next_midnight (int y, int mo, int d, int h, int mi, int s, string name, int left)
+	{
+		Open ();
+		var at = new DateTime (y, mo, d, h, mi, s, DateTimeKind.Utc);
+		// "00" never equals a real date string, so OnSuccess treats the call as a new day.
+		PlayerPrefs.SetString ("current_date", "00");
+		new Timer_Service { c_mode = Cm }.OnSuccess (new Clock (at));
+		Assert.Equal (name, Name (at));
+		Assert.Equal (name, Chalenge_Button.today_game_name);
+		Assert.InRange ((TimeSpan.FromSeconds (left) - Shown).TotalSeconds, 0, 1);
+	}
+
+	[Theory]
+	// 2026 is not a leap year, so 28 February is the day before 1 March; 2028 is one, so it is
+	// 29 February. April has 30 days, and on 1 January the day before is 31 December.
+	[InlineData (2026, 3, 1, "Challenge-28-02")]
+	[InlineData (2028, 3, 1, "Challenge-29-02")]
+	[InlineData (2026, 5, 1, "Challenge-30-04")]
+	[InlineData (2027, 1, 1, "Challenge-31-12")]
+	public void On_the_first_of_the_month_yesterdays_board_is_last_months (int y, int mo, int d, string yesterday)
 	{
 		var g = Open ();
-		// 2026 is not a leap year, so 28 February is the day before 1 March.
-		File.WriteAllText (g.boards_file, "{\"Challenge-28-02\": {\"testo\": 9}}");
+		Assert.Equal (yesterday, Name (new DateTime (y, mo, d).AddDays (-1)));
+		File.WriteAllText (g.boards_file, "{\"" + yesterday + "\": {\"testo\": 9}}");
 		PlayerPrefs.SetString ("current_date", "1/1/2000");
-		new Timer_Service { c_mode = Cm }.OnSuccess (new Clock (new DateTime (2026, 3, 1, 12, 0, 0, DateTimeKind.Utc)));
+		new Timer_Service { c_mode = Cm }.OnSuccess (new Clock (new DateTime (y, mo, d, 12, 0, 0, DateTimeKind.Utc)));
 		g.Do ("wait 0.1");
 		Assert.Equal ("250", T ("Tokens"));
 	}
@@ -191,6 +261,7 @@
 		Cm.user_fields [30].text = "";
 		new Game_Service { c_mode = Cm }.OnSuccess (new Board (new() { new Row ("ann", 300), new Row ("testo", 200) }));
 		Assert.Equal ("testo", T ("User_1"));
+		Assert.Equal ("200", T ("Score_1"));
 		Assert.Equal (Y (1), Cm.player_line.anchoredPosition.y);
 		Assert.Equal ("", T ("User_30"));
 		Game_Manager.chalenge_daily_best_score = 77;
@@ -199,5 +270,12 @@
 		new Game_Service { c_mode = Cm }.OnSuccess (new Board (new() { new Row ("ann", 300), new Row ("bob", 20) }));
 		Assert.Equal ("testo 77", T ("User_30") + " " + T ("Score_30"));
 		Assert.Equal (Y (30), Cm.player_line.anchoredPosition.y);
+		// Leading the board puts the player on row 0. Slot 30 still holds the previous player row,
+		// so it is cleared again to prove it stays empty.
+		Cm.user_fields [30].text = "";
+		new Game_Service { c_mode = Cm }.OnSuccess (new Board (new() { new Row ("testo", 500), new Row ("ann", 300) }));
+		Assert.Equal ("testo 500", T ("User_0") + " " + T ("Score_0"));
+		Assert.Equal (Y (0), Cm.player_line.anchoredPosition.y);
+		Assert.Equal ("", T ("User_30"));
 	}
 }
